A card does not survive a bad mask lookup. If the mask tables are not filled yet, a mask slot is out of range, or a card's index has no mask entry, the card throws in the middle of its update. It then stops short of counting itself placed, or it keeps throwing every frame. A selection whose first card has been destroyed also ends in a null reference on the next click.

Each of these should be reported with a clear message that says which card and which mask failed. The card should carry on: counting placements, swapping and clicking must keep working.

Every mask change in this card goes through the same raw expression: `renderer.material.SetTexture("_Clouds", O_MiniGame7.mat_mask[n].mainTexture)`. It is used with slot 10 in `light_manage`, slot 9 on both selection clicks, and `O_MiniGame7.index_mask[index]` when a card reaches its home slot. None of these lookups is checked. If the table is null, or the slot is past its end, the lookup throws out of `Update`. Unity reports the exception, but the message tells nothing about which card or which mask was involved.

The arrival block is the worst case. On arrival it calls `light_manage(false)` first, and then, if `index == number`, it looks up the home mask. Both happen before `O_MiniGame7.reduce_amountTask()`, before `state` leaves `move`, and before `O_MiniGame7.count_replace--`. Suppose either lookup throws. The card stays in `move`, drifts back to within 0.01 of `new_pos`, and throws again on each such arrival. It is never counted as placed, and `count_replace` is never decremented for it.

Take a card with `number` 3 and `index` 3, and suppose `index_mask` has only three entries. Today the arrival sets the position and calls `light_manage(false)`, then throws on `index_mask[3]`. It does that on every frame after. After the change, one error names the card (number 3, index 3) and says its index has no entry in index_mask. The mask is left as it was. Sparks, `reduce_amountTask`, the sound and the score still run, the card goes to `fix`, and `count_replace` drops once.

Now take a mask table with ten materials, slots 0 to 9. Today every `light_manage` call throws on `mat_mask[10]`. That means every arrival aborts at its second statement. After the change, the error says the plain mask 10 is outside the mask table, and the arrival goes on normally.

To fix this I put the lookup in one place. A small `find_mask(slot, purpose, out tex)` returns false and logs through `Debug.LogError` in three cases: the table is null, the element is null, or the slot is out of range. `apply_mask(slot, purpose)` sets `_Clouds` only when the lookup succeeds. All four existing `SetTexture` calls go through it. When it fails, the previous texture stays in place. That seems the least surprising fallback: a card that keeps its cloud mask still looks like a card.

A separate `find_home_mask(out slot)` does the same for `index_mask[index]`. The failure there is a different one. It is the card's index that has no entry, not a mask slot, so the message should say that instead of a generic out-of-range text.

For the range check I catch `IndexOutOfRangeException` and `ArgumentOutOfRangeException` around the indexing. I do not compare against a length. The card only ever indexes these tables and reads `.mainTexture`, and I do not want to rest on their exact collection type. An array throws the first exception and a list throws the second. The null checks before the `try` handle the case where the tables are not loaded yet. Catching `NullReferenceException` broadly would also hide real faults elsewhere in the expression, so I avoid it.

Every message starts with a label built from the card's object name, `number` and `index`. Many cards share this script, so a message without them would be nearly useless. The `purpose` text ("plain", "selection", "home") tells which of the call sites failed, because slots 9 and 10 are plain numbers that mean nothing alone.

The second weakness is the selection state. When `select_counter` is 1, the code dereferences `O_MiniGame7.sel1_comp` straight away. If that card has been destroyed, Unity's overloaded `==` reports it as null, and the next click throws. A `select_counter` that is neither 0 nor 1 is also a problem. Today it matches neither branch, so every click on a hanging card is silently ignored for the rest of the game. In normal play the swap branch increments and then sets it back to 0, so it should never be anything other than 0 or 1.

For both selection cases I check the state just before the existing `select_counter == 0` test. If it is invalid, I log and set `select_counter` to 0. Control then falls into the normal first-selection branch, so the click that found the problem starts a fresh selection with this card. That is better than swallowing the click. It also avoids copying the first-selection code into the recovery path.

A stale first card is only a warning, since it can happen when the scene changes under a pending selection. An impossible counter value is an error. Neither case changes what a valid selection does. The `sel1_comp.index == index` early return, the swap of `index` and `anchor`, and the sounds all stay the same.

Some things deliberately stay as they are. The early returns at the top of `Update`, the breathing, and the click distance test are untouched. When a card reaches home and its mask fails, it still counts as placed and still pays out its score. The placement is real, and only the picture is missing, so this matches what the player did. `light_manage` keeps setting `highlight` before the mask lookup, as it does now.

A test should pin down several things. A card arriving at its home slot with an out-of-range `index` still ends in `fix`, calls `reduce_amountTask` once, and lowers `count_replace` by one. The same should hold when `mat_mask` is too short for slot 10. A click with `select_counter == 1` and a destroyed `sel1_comp` should leave this card as the new `sel1_comp`, with `select_counter` at 1. A counter of 2 should also be reset, and the click should then select this card. The logged text should contain the card's number and index.

@@ -33,7 +33,7 @@
 	{
 		highlight = flag;
 		// т.к. используем шейдер - то иначе не меняется! 
-		renderer.material.SetTexture("_Clouds", O_MiniGame7.mat_mask[10].mainTexture); 
+		apply_mask(10, "plain");
 	}
 
 	// ДЫХАНИИЕ!!!!! Генерируем от `breath_phase` изменения оси Y
@@ -42,6 +42,68 @@
 		float ret = Mathf.Sin(breath_phase);
 		breath_phase += Time.deltaTime * 3.5f;
 		return ret / 30f;
+	}
+
+	// Имя карточки для сообщений об ошибках
+	string card_label()
+	{
+		return "O_Card '" + name + "' (number " + number + ", index " + index + ")";
+	}
+
+	// Looks up mask `slot` in O_MiniGame7.mat_mask. A missing table, slot or material is reported
+	// with the card's label and `purpose` instead of throwing out of Update.
+	bool find_mask(int slot, string purpose, out Texture tex)
+	{
+		tex = null;
+		if (O_MiniGame7.mat_mask == null) {
+			Debug.LogError(card_label() + ": mask table is not loaded, " + purpose + " mask " + slot + " is not applied");
+			return false;
+		}
+		try {
+			if (O_MiniGame7.mat_mask[slot] == null) {
+				Debug.LogError(card_label() + ": " + purpose + " mask " + slot + " has no material");
+				return false;
+			}
+			tex = O_MiniGame7.mat_mask[slot].mainTexture;
+			return true;
+		}
+		catch (System.IndexOutOfRangeException) {
+		}
+		catch (System.ArgumentOutOfRangeException) {
+		}
+		Debug.LogError(card_label() + ": " + purpose + " mask " + slot + " is outside the mask table");
+		return false;
+	}
+
+	// Ставит маску `slot` в "_Clouds"; при ошибке прежняя текстура остается.
+	bool apply_mask(int slot, string purpose)
+	{
+		Texture tex;
+		if (!find_mask(slot, purpose, out tex)) {
+			return false;
+		}
+		renderer.material.SetTexture("_Clouds", tex);
+		return true;
+	}
+
+	// Номер маски, открывающей бабочку этой карточки в ее родном слоте.
+	bool find_home_mask(out int slot)
+	{
+		slot = 0;
+		if (O_MiniGame7.index_mask == null) {
+			Debug.LogError(card_label() + ": index_mask is not loaded, the butterfly cannot be revealed");
+			return false;
+		}
+		try {
+			slot = O_MiniGame7.index_mask[index];
+			return true;
+		}
+		catch (System.IndexOutOfRangeException) {
+		}
+		catch (System.ArgumentOutOfRangeException) {
+		}
+		Debug.LogError(card_label() + ": index " + index + " has no entry in index_mask, the butterfly cannot be revealed");
+		return false;
 	}
 
 	void Start()
@@ -89,7 +151,11 @@
 			// index equals number only when the card is in its home slot.
 			if (index == number) {
 				// скрываем маску которая закрывала вид на бабочку
-				renderer.material.SetTexture("_Clouds", O_MiniGame7.mat_mask[O_MiniGame7.index_mask[index]].mainTexture);
+				// (при ошибке маска остается, но карточка все равно засчитывается)
+				int home_slot;
+				if (find_home_mask(out home_slot)) {
+					apply_mask(home_slot, "home");
+				}
 				// уменьшаем количество необходимых карточек в списке
 				O_MiniGame7.reduce_amountTask();
 				// высекаем искорки
@@ -120,12 +186,21 @@
 
 		// разворачиваем карточку
 		if (Input.GetMouseButtonDown(0) && state == list_state.hang && Vector2.Distance(transform.position, viewPosMouse) < 0.5f && state != list_state.fix) {
+			// Выбор в невозможном состоянии сбрасываем, и этот щелчок начинает новый выбор.
+			if (O_MiniGame7.select_counter == 1 && O_MiniGame7.sel1_comp == null) {
+				Debug.LogWarning(card_label() + ": the first selected card no longer exists, selection restarts from this card");
+				O_MiniGame7.select_counter = 0;
+			}
+			else if (O_MiniGame7.select_counter != 0 && O_MiniGame7.select_counter != 1) {
+				Debug.LogError(card_label() + ": select_counter is " + O_MiniGame7.select_counter + ", expected 0 or 1; selection restarts from this card");
+				O_MiniGame7.select_counter = 0;
+			}
 			// Первую карточку выбираем без переставления
 			if (O_MiniGame7.select_counter == 0) {
 			    O_MiniGame7.sel1_comp = gameObject.GetComponent<O_Card>();
 			    O_MiniGame7.select_counter++;
 				// Т.к. используем шейдер - то иначе не работает!
-				renderer.material.SetTexture("_Clouds", O_MiniGame7.mat_mask[9].mainTexture);
+				apply_mask(9, "selection");
 				// подсвечиваем выделенные карточки
 				highlight = true;
 			}
@@ -153,7 +228,7 @@
 				O_MiniGame7.sel2_comp.anchor = O_MiniGame7.sel1_comp.anchor;
 				O_MiniGame7.sel1_comp.anchor = tmpv3;
 				O_MiniGame7.select_counter++;
-				renderer.material.SetTexture("_Clouds", O_MiniGame7.mat_mask[9].mainTexture);
+				apply_mask(9, "selection");
 				O_MiniGame7.select_counter = 0;
 				O_MiniGame7.itsload = false;
 				// Музыка переставляния карточек
